Moving the mouse over an open menu window costs more than it should. Every mouse-move event redoes the whole hover routine: a hit test over the window's commands, a search for the currently hovered command, and a state update, even while the pointer is just sliding inside the item that is already highlighted. That update most likely repaints the item again. Menus see a steady stream of these events, so small moves within one item should be nearly free. Hover, tooltip, design-mode and click behaviour, and the command returned for each event, must stay exactly as they are.

OnMouseMove runs for every pointer movement over the menu window, which makes it the busiest entry point in this tool. Outside design mode it builds a point, optionally updates the tooltip, and hit-tests `m_Parent.m_Commands[pt]`. It then looks up the hovered command with `m_Commands[CommandState.Hovered]`, clears that command if it differs from the one under the cursor, and finally calls `SetCommandState(cmd, CommandState.Hovered)` and returns `cmd`. None of these steps checks whether anything has changed since the previous move.

The common case is a run of moves inside a single item. After the first one, that item is already Hovered. Every later move still pays for the positional hit test and the state lookup, which are probably linear scans over the command collection, and then calls SetCommandState with the state the command already has. That call most likely invalidates the item's bounds, so the window also repaints a row that looks the same. The cost is not in any one step but in doing all of them dozens of times per second for no visible effect.

The fix rests on something the code already has: a hovered command carries its bounds in `m_State.m_Bounds`, which the DroppedDown branch passes straight to `Invalidate`. I plan to remember the command that the last full pass left hovered. On the next move, after the tooltip update so tooltips keep tracking the pointer exactly as now, I check whether that command is still in the Hovered state, still enabled, still selectable, and whether its current bounds contain the point. If all four hold, I return it at once. If any fails, I drop the remembered command and take the full path.

This check repeats every condition the full path would have applied to the same command. A Hovered command at that point would pass the hit test, pass the selectable test, need nothing cleared because it is the hovered one, pass the enabled test, and not be DroppedDown. The full path would then re-set Hovered and return it. Returning it straight away gives callers the same command. Reading the live `m_Bounds` and `m_State` each time, instead of keeping copies, means a relayout, a ClearHovered from elsewhere, or a switch to DroppedDown is noticed on the next move. The one assumption is that commands in a menu window do not overlap, so bounds containment matches the positional hit test. That is probably true for a vertical menu list.

I also want the full path to do less when the command under the cursor is already Hovered, for example on the first move after a press has set it Hovered. In that case the hovered lookup can only find that same command, since only one stays hovered, so I skip the lookup and the clear. SetCommandState is now called only when the state really changes. OnMouseDown already guards its own SetCommandState with the same check, which suggests that re-setting Hovered has no effect beyond the repaint. The existing comment says the previous hovered command is cleared even when the new one is disabled. That remains true for a command that is not yet hovered, so I only extend the comment to cover the skip.

I considered caching only the hit-test result by pixel position, but that misses the main saving. The pointer rarely stays on the same pixel, while it often stays inside the same item. I also considered short-circuiting on `cmd == cmdHover` after the two lookups. That would still leave both scans on every event, and they are the part most worth avoiding.

For safety, OnMouseDown and OnMouseUp forget the remembered command. A click can set a command to DroppedDown or Default, and in the non-design path it may lead to the menu being rebuilt or closed. The state checks would probably catch most of these changes anyway, but resetting the cache costs nothing and means the next move after any click always takes the full path. Design mode is untouched in OnMouseMove because it returns before the cache is read or written.

Here is an example. Suppose an enabled, selectable leaf has bounds at x 0, y 20, width 150, height 22, and the pointer moves from (10,25) to (11,25). Today the second move hit-tests, searches for the hovered command, finds the leaf itself, calls SetCommandState(Hovered) and returns the leaf. With the cache, `Contains((11,25))` is true and the state is Hovered, so the leaf comes back without any of those calls. A later move to (10,45) lies outside those bounds, so the cache is dropped and the full pass finds and hovers the next item as before.

Another example: if the leaf is disabled while it stays hovered, the next move fails the `m_bEnabled` check on the fast path and falls through. The full pass then finds the same command, which is still Hovered, skips the clearing and returns null at the enabled check, just as the current code does.

A test should check the following. Repeated moves inside one hovered item return that item each time and do not call SetCommandState again. Moving onto a neighbouring item clears the old one and hovers the new one. A disabled or unselectable item under a stale cache returns null. A press followed by a move inside the same item returns the item without a second state change. In design mode, left-button moves still go only to the design handler and return null.

@@ -9,6 +9,10 @@
 {
 	internal class NMenuWindowMouseTool : CommandParentBehavior
 	{
+		// Command left hovered by the last full pass of OnMouseMove. Later moves that stay inside
+		// its bounds while it is still hovered skip the hit test and the state update.
+		private NCommand m_LastHovered;
+
 				internal NMenuWindowMouseTool(NCommandParent parent) : base(parent)
 		{
 		}
@@ -33,6 +37,20 @@
 			{
 				this.UpdateTooltip(pt);
 			}
+			// Fast path: the cursor is still inside the command hovered on the previous move and
+			// nothing has changed its state since, so the full pass would return it unchanged.
+			NCommand cmdLast = this.m_LastHovered;
+			if (cmdLast != null)
+			{
+				if (cmdLast.m_State.m_State == CommandState.Hovered
+					&& cmdLast.m_bEnabled
+					&& cmdLast.m_Properties.m_bSelectable
+					&& cmdLast.m_State.m_Bounds.Contains(pt))
+				{
+					return cmdLast;
+				}
+				this.m_LastHovered = null;
+			}
 			// Hit test in the window's client coordinates; null means no command is under the
 			// cursor.
 			NCommand cmd = this.m_Parent.m_Commands[pt];
@@ -40,12 +58,16 @@
 			{
 				return null;
 			}
-			NCommand cmdHover = this.m_Parent.m_Commands[CommandState.Hovered];
 			// Only one command stays hovered: the previous one is cleared before the new one is
-			// set, even when the new one turns out to be disabled.
-			if (cmdHover != null && cmdHover != cmd)
+			// set, even when the new one turns out to be disabled. A command that is already
+			// hovered is that one, so there is nothing to look up or clear.
+			if (cmd.m_State.m_State != CommandState.Hovered)
 			{
-				this.m_Parent.ClearHovered(cmdHover);
+				NCommand cmdHover = this.m_Parent.m_Commands[CommandState.Hovered];
+				if (cmdHover != null && cmdHover != cmd)
+				{
+					this.m_Parent.ClearHovered(cmdHover);
+				}
 			}
 			if (!cmd.m_bEnabled)
 			{
@@ -57,7 +79,11 @@
 				this.m_Parent.Invalidate(cmd.m_State.m_Bounds);
 				return null;
 			}
-			this.m_Parent.SetCommandState(cmd, CommandState.Hovered);
+			if (cmd.m_State.m_State != CommandState.Hovered)
+			{
+				this.m_Parent.SetCommandState(cmd, CommandState.Hovered);
+			}
+			this.m_LastHovered = cmd;
 			return cmd;
 		}
 
@@ -65,6 +91,9 @@
 		{
 			// Any pending timer action is stopped before the click is handled.
 			this.m_Parent.m_Timer.Stop();
+			// A click may change command states or rebuild the menu, so the next move does a
+			// full hit test.
+			this.m_LastHovered = null;
 			if (e.Button != System.Windows.Forms.MouseButtons.Left)
 			{
 				return null;
@@ -118,6 +147,7 @@
 
 				internal override NCommand OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			this.m_LastHovered = null;
 			System.Drawing.Point pt = new System.Drawing.Point(e.X, e.Y);
 			NCommand cmd = this.m_Parent.m_Commands[pt];
 			if (cmd == null || !cmd.m_bEnabled || !cmd.m_Properties.m_bSelectable)
